Every read or write of a nested calendar setting on WebCalendarProvider (date limits, colours, borders, day font, culture, and the title, navigation and footer flags) builds a fresh array of names just to say which setting is meant, although those names never change. Pages that configure or render several providers per request repeat this for every property touched, and all of it is garbage straight away. Accessing these properties should no longer create that throwaway array. Property names, defaults, returned values and the setting each one reaches must stay exactly as they are.

The nested properties on this class all have the same shape. The getter calls `GetEditorProp` with an inline `new string[] { ... }` naming the route to the setting, checks the type of what comes back and falls back to a default. The setter passes `SetEditorProp` the value and a second inline array with the same names. The strings are literals, so they cost nothing per call, but the array around them is allocated and filled on every single access.

The waste is easy to count. Seventeen properties work this way, from `MaxDate` to `ShowFooter`. Writing each once and reading each once creates thirty-four arrays, and none of them carries information that differs from one call to the next, or from one provider to the next. `ResetCulture` adds one more of its own, for the same route that `Culture` already spells out twice.

These accessors are the working path of the class, because its settings are stored on the calendar and not in the provider. Markup that sets eight attributes probably runs eight setters per request for each provider, and rendering or state handling probably reads some back. The arrays are small and short-lived, so I expect a modest gain, mostly in allocation pressure on busy pages. The lookup inside `GetEditorProp` probably costs more per call, but that belongs to the base class; the array is the part this class controls.

The fix is to build each route once and reuse it. I give every nested property one private static readonly array, grouped at the top of the class, and both accessors pass that field. Static is the right lifetime because the route depends only on the property. An instance field would bring the allocation back for each provider, and would be worse than today for a provider on which only two or three properties are ever set.

I considered keeping the values themselves in the provider, so that a second read of `BackColor` would skip the lookup. I reject that. The calendar holds the real value, and something else could change it through the editor directly, leaving the provider with a stale copy. Sharing the route has no such problem, since the value is still fetched from the editor on every read.

I also considered setters that skip the call when the new value equals the current one. That would cost a read before each write, and it could change what the editor records as explicitly set. Assigning `true` to `ShowTitle` when nothing has been stored reads as equal to the fallback, so a skipping setter would never pass it on. That is a visible difference, and this work should have none.

For a concrete case, take `BackColor`. Assigning red today creates an array holding "Layout", "CalendarStyle" and "BackColor" and hands it to `SetEditorProp`; reading it back creates another with the same three strings. With the shared field, both calls receive one array that was created when the class was initialised. The names and their order are identical, so the lookup reaches the same setting and the getter still returns red.

The unset case behaves the same way. If `GetEditorProp` returns something that is not a `DateTime` for `MaxDate`, the type test fails and the getter returns `DateTime.MinValue`, both before and after. An unset `ShowFooter` still reads `true`, an unset `FontBold` still reads `false`, and `FontName` still gives an empty string. The fallback lines stay untouched, and only the argument to the call differs.

The real hazard in this approach is that arrays are mutable. Today a callee that overwrote an element would damage only its own throwaway copy; with a shared array the damage would reach every provider in the process. This class only passes the arrays along and never writes to them. `GetEditorProp` and `SetEditorProp` presumably just walk the names, but that has to be checked in `ExternalEditorProvider` before this goes in, along with any override of them. I state the rule in a comment above the fields, so that a later maintainer knows the elements must not be changed.

Concurrency needs no extra work as long as that rule holds. Different requests may read the same array at the same moment, which is safe when nobody writes. The runtime completes the static initialisers before any code can read the fields, so no lock or lazy creation is needed. The price is seventeen tiny arrays living as long as the application does.

Overload binding does not change either. The argument was an expression of type `string[]` and is now a field of type `string[]`, so the compiler selects the same method whether the parameter is a plain array or a `params` one. The fields are private, so they add nothing to the public surface of a class that is already marked obsolete and cannot collide with members of a derived class.

Culture deserves a closer look because three members share its route. The getter, the setter and `ResetCulture` all go to "Layout" then "Culture", and now all three use one field. The setter still turns a value equal to the current thread culture into null before storing it, and the reset still stores null. Only the route is shared; no culture is held in a static, which would be wrong across requests.

Naming the routes once also changes which mistakes are possible. Until now a typo in one accessor would make the getter and setter of a property disagree. With a single field they always agree, but a wrong route would be wrong in both directions, and a plain set-then-get check would still pass. If `MinDatePath` accidentally named "MaxDate", setting `MinDate` and reading it back would look fine while the wrong limit moved.

So the tests should look past the round trip. Setting each property to a distinct value on one provider and then reading them all would expose two properties sharing a route, and comparing with the calendar's own layout would confirm that each value lands where it should. I would also pin the unset defaults, and use two providers with different `MaxDate` values to show that sharing the route does not share the value. Finally, repeating the reads after a full round of writes would help reveal any callee that modifies the arrays.

@@ -18,6 +18,39 @@
     [Obsolete("This class is obsolete. Use the MonthCalendarProvider instead.")]
     public class WebCalendarProvider : ExternalEditorProvider
 	{
+		#region Editor property paths
+
+		// Paths of the nested editor properties, as passed to GetEditorProp and SetEditorProp.
+		// They are built once and shared by all instances, so that reading or writing a property
+		// does not allocate a new array. The elements must never be modified.
+
+		// Date limits and culture.
+		private static readonly string[] MaxDatePath = new string[] { "Layout", "MaxDate" };
+		private static readonly string[] MinDatePath = new string[] { "Layout", "MinDate" };
+		private static readonly string[] CulturePath = new string[] { "Layout", "Culture" };
+
+		// Style of the calendar element.
+		private static readonly string[] BackColorPath = new string[] { "Layout", "CalendarStyle", "BackColor" };
+		private static readonly string[] ForeColorPath = new string[] { "Layout", "CalendarStyle", "ForeColor" };
+		private static readonly string[] BorderColorPath = new string[] { "Layout", "CalendarStyle", "BorderColor" };
+		private static readonly string[] BorderWidthPath = new string[] { "Layout", "CalendarStyle", "BorderWidth" };
+		private static readonly string[] BorderStylePath = new string[] { "Layout", "CalendarStyle", "BorderStyle" };
+
+		// Font of the day cells.
+		private static readonly string[] DayFontSizePath = new string[] { "Layout", "DayStyle", "Font", "Size" };
+		private static readonly string[] FontNamePath = new string[] { "Layout", "DayStyle", "Font", "Name" };
+		private static readonly string[] FontBoldPath = new string[] { "Layout", "DayStyle", "Font", "Bold" };
+		private static readonly string[] FontItalicPath = new string[] { "Layout", "DayStyle", "Font", "Italic" };
+
+		// Visibility of the calendar parts.
+		private static readonly string[] ShowNextPrevMonthPath = new string[] { "Layout", "ShowNextPrevMonth" };
+		private static readonly string[] ShowTitlePath = new string[] { "Layout", "ShowTitle" };
+		private static readonly string[] ShowMonthDropDownPath = new string[] { "Layout", "ShowMonthDropDown" };
+		private static readonly string[] ShowYearDropDownPath = new string[] { "Layout", "ShowYearDropDown" };
+		private static readonly string[] ShowFooterPath = new string[] { "Layout", "ShowFooter" };
+
+		#endregion Editor property paths
+
 		/// <summary>
 		/// Instantiates a new instance of the WebCalendarProvider class
 		/// </summary>
@@ -105,14 +138,14 @@
 			get 
 			{ 
 				// Reads the nested path Layout.MaxDate on the loaded editor.
-				object val = this.GetEditorProp(  new string[] { "Layout",  "MaxDate" } );
+				object val = this.GetEditorProp( MaxDatePath );
 				// When unset or no editor is loaded, this returns DateTime.MinValue rather than
 				// throwing.
 				if ( ! ( val is System.DateTime ) )
 					return System.DateTime.MinValue;
 				return (System.DateTime)val; 
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout",  "MaxDate" } ); }
+			set { this.SetEditorProp( value, MaxDatePath ); }
 		}
 
 		/// <summary>
@@ -127,12 +160,12 @@
 			{ 
 				// Reads the nested path Layout.MinDate. As with MaxDate, the fallback is
 				// DateTime.MinValue.
-				object val = this.GetEditorProp(  new string[] { "Layout",  "MinDate" } );
+				object val = this.GetEditorProp( MinDatePath );
 				if ( ! ( val is System.DateTime ) )
 					return System.DateTime.MinValue;
 				return (System.DateTime)val; 
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout",  "MinDate" } ); }
+			set { this.SetEditorProp( value, MinDatePath ); }
 		}
 
 		/// <summary>
@@ -148,12 +181,12 @@
 			{ 
 				// The fallback is White, not Empty, so it agrees with the DefaultValue attribute
 				// and with InitializeEditor.
-				object val = this.GetEditorProp( new string[] { "Layout", "CalendarStyle", "BackColor" } );
+				object val = this.GetEditorProp( BackColorPath );
 				if ( ! ( val is System.Drawing.Color ) )
 					return System.Drawing.Color.White;
 				return (System.Drawing.Color)val; 
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "CalendarStyle", "BackColor" } ); }
+			set { this.SetEditorProp( value, BackColorPath ); }
 		}
 
 		/// <summary>
@@ -169,12 +202,12 @@
 			{ 
 				// Fallbacks in these style getters match their DefaultValue attributes, so unset
 				// values are not persisted by the designer.
-				object val = this.GetEditorProp( new string[] { "Layout", "CalendarStyle", "ForeColor" } );
+				object val = this.GetEditorProp( ForeColorPath );
 				if ( ! ( val is System.Drawing.Color ) )
 					return System.Drawing.Color.Empty;
 				return (System.Drawing.Color)val; 
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "CalendarStyle", "ForeColor" } ); }
+			set { this.SetEditorProp( value, ForeColorPath ); }
 		}
 
 		/// <summary>
@@ -188,12 +221,12 @@
 		{
 			get 
 			{ 
-				object val = this.GetEditorProp( new string[] { "Layout", "CalendarStyle", "BorderColor" } );
+				object val = this.GetEditorProp( BorderColorPath );
 				if ( ! ( val is System.Drawing.Color ) )
 					return System.Drawing.Color.Empty;
 				return (System.Drawing.Color)val; 
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "CalendarStyle", "BorderColor" } ); }
+			set { this.SetEditorProp( value, BorderColorPath ); }
 		}
 
 		/// <summary>
@@ -207,12 +240,12 @@
 			get 
 			{ 
 				// Unit.Empty fallback matches the empty-string default in the attribute.
-				object val = this.GetEditorProp( new string[] { "Layout", "CalendarStyle", "BorderWidth" } );
+				object val = this.GetEditorProp( BorderWidthPath );
 				if ( ! ( val is System.Web.UI.WebControls.Unit ) )
 					return System.Web.UI.WebControls.Unit.Empty;
 				return (System.Web.UI.WebControls.Unit)val; 
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "CalendarStyle", "BorderWidth" } ); }
+			set { this.SetEditorProp( value, BorderWidthPath ); }
 		}
 
 		/// <summary>
@@ -226,12 +259,12 @@
 			get 
 			{ 
 				// NotSet fallback matches DefaultValue(BorderStyle.NotSet).
-				object val = this.GetEditorProp( new string[] { "Layout", "CalendarStyle", "BorderStyle" } );
+				object val = this.GetEditorProp( BorderStylePath );
 				if ( ! ( val is System.Web.UI.WebControls.BorderStyle ) )
 					return System.Web.UI.WebControls.BorderStyle.NotSet;
 				return (System.Web.UI.WebControls.BorderStyle)val; 
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "CalendarStyle", "BorderStyle" } ); }
+			set { this.SetEditorProp( value, BorderStylePath ); }
 		}
 
 		/// <summary>
@@ -245,7 +278,7 @@
 			get 
 			{ 
 				// Day cell font settings all live under Layout.DayStyle.Font on the calendar.
-				object val = this.GetEditorProp( new string[] { "Layout", "DayStyle", "Font", "Size" } );
+				object val = this.GetEditorProp( DayFontSizePath );
 				if ( ! ( val is System.Web.UI.WebControls.FontUnit ) )
 				{ 
 					return System.Web.UI.WebControls.FontUnit.Empty;
@@ -253,7 +286,7 @@
 				return (System.Web.UI.WebControls.FontUnit)val; 
 			}
 
-			set { this.SetEditorProp( value,  new string[] { "Layout", "DayStyle", "Font", "Size" } ); }
+			set { this.SetEditorProp( value, DayFontSizePath ); }
 		}
 
 		/// <summary>
@@ -267,12 +300,12 @@
 			get 
 			{ 
 				// A missing or non-string value reads as an empty string, never null.
-				object val =  this.GetEditorProp( new string[] { "Layout", "DayStyle", "Font", "Name" } );
+				object val = this.GetEditorProp( FontNamePath );
 				if ( ! ( val is string ) )
 					return string.Empty;
 				return (string)val;
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "DayStyle", "Font", "Name" } ); }
+			set { this.SetEditorProp( value, FontNamePath ); }
 		}
 
 		/// <summary>
@@ -286,12 +319,12 @@
 			get 
 			{ 
 				// Unset reads false, matching DefaultValue(false).
-				object val = this.GetEditorProp( new string[] { "Layout", "DayStyle", "Font", "Bold" } );
+				object val = this.GetEditorProp( FontBoldPath );
 				if ( ! ( val is bool ) )
 					return false;
 				return (bool)val;
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "DayStyle", "Font", "Bold" } ); }
+			set { this.SetEditorProp( value, FontBoldPath ); }
 		}
 
 		/// <summary>
@@ -304,12 +337,12 @@
 		{
 			get 
 			{ 
-				object val = this.GetEditorProp( new string[] { "Layout", "DayStyle", "Font", "Italic" } );
+				object val = this.GetEditorProp( FontItalicPath );
 				if ( ! ( val is bool ) )
 					return false;
 				return (bool)val;
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "DayStyle", "Font", "Italic" } ); }
+			set { this.SetEditorProp( value, FontItalicPath ); }
 		}
 
 		/// <summary>
@@ -324,7 +357,7 @@
 			{
 				// Returns null when unset, meaning the calendar follows the current thread
 				// culture.
-				object val = this.GetEditorProp( new string[] { "Layout", "Culture" } );
+				object val = this.GetEditorProp( CulturePath );
 				if ( ! ( val is System.Globalization.CultureInfo ) )
 					return null;
 				return (System.Globalization.CultureInfo)val; 
@@ -336,7 +369,7 @@
 				// pinned to the culture at design time.
 				if ( value != null && value.Equals(System.Threading.Thread.CurrentThread.CurrentCulture) )
 					value = null;
-				this.SetEditorProp( value, new string[] { "Layout", "Culture" } );
+				this.SetEditorProp( value, CulturePath );
 			}
 		}
 
@@ -365,7 +398,7 @@
 		public void ResetCulture()
 		{
 			// Clearing to null restores the follow-thread-culture behavior.
-			this.SetEditorProp( null, new string[] { "Layout", "Culture" } );
+			this.SetEditorProp( null, CulturePath );
 		}
 
 		/// <summary>
@@ -380,12 +413,12 @@
 			{ 
 				// Navigation, title, drop-down and footer flags all read true when unset, matching
 				// their DefaultValue(true).
-				object val = this.GetEditorProp( new string[] { "Layout", "ShowNextPrevMonth" } );
+				object val = this.GetEditorProp( ShowNextPrevMonthPath );
 				if ( ! ( val is bool ) )
 					return true;
 				return (bool)val;
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "ShowNextPrevMonth" } ); }
+			set { this.SetEditorProp( value, ShowNextPrevMonthPath ); }
 		}
 
 		/// <summary>
@@ -398,12 +431,12 @@
 		{
 			get 
 			{ 
-				object val = this.GetEditorProp( new string[] { "Layout", "ShowTitle" } );
+				object val = this.GetEditorProp( ShowTitlePath );
 				if ( ! ( val is bool ) )
 					return true;
 				return (bool)val;
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "ShowTitle" } ); }
+			set { this.SetEditorProp( value, ShowTitlePath ); }
 		}
 
 		/// <summary>
@@ -416,12 +449,12 @@
 		{
 			get 
 			{ 
-				object val = this.GetEditorProp( new string[] { "Layout", "ShowMonthDropDown" } );
+				object val = this.GetEditorProp( ShowMonthDropDownPath );
 				if ( ! ( val is bool ) )
 					return true;
 				return (bool)val;
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "ShowMonthDropDown" } ); }
+			set { this.SetEditorProp( value, ShowMonthDropDownPath ); }
 		}
 
 		/// <summary>
@@ -434,12 +467,12 @@
 		{
 			get 
 			{ 
-				object val = this.GetEditorProp( new string[] { "Layout", "ShowYearDropDown" } );
+				object val = this.GetEditorProp( ShowYearDropDownPath );
 				if ( ! ( val is bool ) )
 					return true;
 				return (bool)val;
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "ShowYearDropDown" } ); }
+			set { this.SetEditorProp( value, ShowYearDropDownPath ); }
 		}
 
 		/// <summary>
@@ -452,12 +485,12 @@
 		{
 			get 
 			{ 
-				object val = this.GetEditorProp( new string[] { "Layout", "ShowFooter" } );
+				object val = this.GetEditorProp( ShowFooterPath );
 				if ( ! ( val is bool ) )
 					return true;
 				return (bool)val;
 			}
-			set { this.SetEditorProp( value,  new string[] { "Layout", "ShowFooter" } ); }
+			set { this.SetEditorProp( value, ShowFooterPath ); }
 		}
 
 		/// <summary>
